Opening the pack list popup should always end with the requested pack on screen, and only that pack. Today this is not guaranteed. If the popup object starts out inactive, the first request to show it can be cancelled by its own start-up. If a second pack is requested while the first is still open, the first pack's cells are never cleared, although the rows behind them are replaced. Tapping close again while the popup is still hiding restarts the hide. Please make showing and closing dependable, without changing which rows a pack lists or their order.

The popup has no notion of its own of being open. It infers everything from gameObject.activeSelf, or does not ask at all, and three separate moments go wrong because of it: the very first show, a show on top of another show, and a close on top of a close. I treat them as one problem, because the promise behind them is the same: after ShowPopup the requested pack is up, alone, until it is closed once.

The first show is the easiest to reason about. Awake ends with an unconditional gameObject.SetActive(false). If the object is active in the scene, Awake runs at load and the line does its job. If it was saved inactive, Awake has not run yet, and Unity runs it inside the SetActive(true) call in ShowPopup. Awake then switches the object off again in the middle of being shown. The rest of ShowPopup carries on against an inactive object, and the player sees nothing until the second attempt.

That case is reachable. DarkBravatiaSummonLogic holds the popup in a public field and calls ShowPopup on it, which works on an object that has never been awake. PVPRankingSceneLogic goes through PackListPopup.mThis, which is probably filled in by the base class's Awake, so that path likely relies on an active object. Both have to keep working with the same call.

The second moment is a show while another pack is still up. CustomInit calls scrollView.Init(), rebuilds the rows and adds indices. Nothing on that path calls RemovePanelChild; only ClickPopup does. I infer that Init does not remove cells by itself, since ClickPopup would hardly need its explicit call otherwise, but how Init treats existing children still has to be checked. Clearing explicitly is right either way.

What makes this worse than leftover visuals is that cells are tied to rows by position. The scroll view hands an index to MakeItem, which reads _packSummonList. MakePackListItem clears and refills that same list while old cells may still stand for positions in it. Suppose pack A keeps ten rows and pack B keeps four, and B is shown without closing A. Under the present lines the list shrinks to four entries while indices 0 to 9 from A were never withdrawn, and 0 to 3 are added again. If the view then asks for index 7, the lookup is out of range; if it asks for index 2, it gets B's row in a place that belonged to A.

With the new lines the same sequence goes differently. B's four rows are collected in a separate list, A's cells are removed, the field is switched to the new list, and only then does the view go through Init and receive 0 to 3. The cells and the list they index into change together. It also means that if a table lookup throws while B's rows are being collected, the rows behind A's cells are still A's complete list, not an emptied one.

Collecting into a separate list is why the filter code changes shape. At the moment six Add calls write straight into _packSummonList, two for each of the three kinds, and every one would need redirecting. The three branches differ only in which pack filter they consult, so I let the switch choose the filter string and put the No, All and exact match rule in one small helper with a single Add behind it. I would not touch this for tidiness alone, but redirecting six identical calls by hand is the poorer way to do it.

The selection itself must not move. Take a pack whose servant filter is All, item filter is No and class filter is Warrior. Today every servant row is kept, no item row is, and a class row is kept only when its Filter equals Warrior exactly. The helper returns true, false, and the result of that same comparison for those three cases. Rows of an unknown PackType hit default, which now continues to the next row where it used to break out of the switch and add nothing. The enumeration is the same, so the order is too.

The third moment is closing. ClickPopup checks activeSelf, but the object has to stay active while the hide animation plays, so a second tap or back press in that time passes the check, clears again and starts the hide animation again. With an explicit open flag the first call turns it off, and the second finds nothing to close. I keep the back button reset ahead of the check, because the existing comment says it happens even when the popup is inactive, and a caller may count on that.

I need two facts, not one. _isOpen has to be true before SetActive(true), so that Awake can tell a load from a show. It cannot also stand for cells being present, because on a first show it would make MakePackListItem call RemovePanelChild on a scroll view that has never been through Init, which does not happen today. So _hasCells is raised just before SetData and lowered when the cells are removed. Raising it before SetData, not after, means a failure halfway through adding still leaves the partial cells marked for removal.

I considered having ShowPopup simply call ClickPopup first when something is already open. That would start a hide animation and then a show animation on the same object in one frame, and the hide probably ends by deactivating the object, which could take the new pack down with it. Clearing the cells directly avoids that. Another option is to ignore a show while open, but then the player would ask for B and keep looking at A.

CustomInit needs reordering as a consequence. Description, title and row building come first, then Init, the delegate and SetData. The old cells are therefore gone before Init runs, which is the sequence a normal close and reopen already produces. The delegate is still assigned before any index is added, so that comment stays true. The summary at the top of the file describes the old order and has to follow.

Some limits remain. A show requested while the previous hide is still animating will clear and refill properly, but whether the unfinished hide then deactivates the object depends on AnimationEffect, and that has to be checked there. Also, if anything switches the object on directly instead of through ShowPopup, ClickPopup will no longer hide it; I expect nobody does, since both callers I know of use ShowPopup, but it is worth a search.

Tests should pin down four things. A popup whose object starts inactive is active after its first ShowPopup, and one that starts active is still hidden after Awake. Showing a ten-row pack and then a four-row pack without closing leaves exactly four cells, all from the second pack. Two ClickPopup calls in a row start one hide. And for a pack mixing All, No and a named filter, the listed rows and their order match what the current rule gives.

@@ -1,7 +1,8 @@
 /*
  * Lists what a chosen pack can give. ShowPopup activates and animates the popup, routes the back
- * button to ClickPopup and stores the pack, then CustomInit resets the scroll view, fills the
- * title and description, builds the filtered list of summon rows and adds one index per row. The
+ * button to ClickPopup and stores the pack, then CustomInit fills the title and description,
+ * builds the filtered list of summon rows, resets the scroll view and adds one index per row.
+ * Cells left from a pack that was not closed are removed when the new list takes over. The
  * scroll view passes each index to MakeItem, which builds a cell from _packSummonList, so the list
  * must be built before SetData runs. ClickPopup restores the default back button and clears the
  * cells before hiding.
@@ -34,16 +35,28 @@
 	private _Datatable.PvPPack _pvpPack; // 이팩의 데이터
 	private List<_Datatable.PvPPackSummon> _packSummonList = new List<_Datatable.PvPPackSummon>(); // 이팩의 데이터로 추렴한 팩리스트
 
+	// True from ShowPopup until ClickPopup starts hiding. activeSelf cannot tell this, because the
+	// object stays active while the hide animation runs.
+	private bool _isOpen = false;
+	// True while the scroll view may hold cells that index into _packSummonList.
+	private bool _hasCells = false;
+
 	
 	protected override void Awake()
 	{
 		base.Awake();
-		// Starts hidden; ShowPopup activates it again.
-		gameObject.SetActive(false);
+		// Starts hidden; ShowPopup activates it again. When the object was saved inactive, Awake
+		// runs inside that first ShowPopup, and the popup must then stay visible.
+		if( false == _isOpen)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
 	public void ShowPopup(_Datatable.PvPPack pvpPack)
 	{
+		// Set before activation, because activation may run Awake.
+		_isOpen = true;
 		gameObject.SetActive(true);
 		AnimationEffect.PopupShowAnimation( gameObject);
 		
@@ -55,15 +68,17 @@
 
 	public void CustomInit()
 	{
+		SetPackDesc();
+		SetPackTitle();
+		// Pack 격리
+		// Also removes the cells of a pack that is still open, so Init starts from an empty view.
+		MakePackListItem();
 		scrollView.Init();
 		// The cell delegate is assigned before SetData adds indices, so it is in place whenever
 		// the scroll view asks for a cell.
-		scrollView.makeCellDelegate = MakeItem;	
-		SetPackDesc();
-		SetPackTitle();
-		// Pack 격리
-		MakePackListItem();
+		scrollView.makeCellDelegate = MakeItem;
 		// Data Init
+		_hasCells = true;
 		SetData();
 	}
 	
@@ -82,9 +97,9 @@
 	
 	public void MakePackListItem()
 	{
-		// Cleared on every build, so reopening the popup with another pack does not append to the
-		// previous contents.
-		_packSummonList.Clear();
+		// Built apart from _packSummonList, because cells of the previous pack may still index
+		// into that one.
+		List<_Datatable.PvPPackSummon> packSummonList = new List<_Datatable.PvPPackSummon>();
 		// Each filter string decides which rows of its kind are kept. "No" excludes that kind,
 		// "All" takes every row of that kind, and any other value keeps only rows whose Filter is
 		// exactly equal. Kept rows follow table enumeration order.
@@ -96,59 +111,54 @@
 		foreach(KeyValuePair<int, _Datatable.PvPPackSummon> pvpPackSummon in Datatable.Inst.dtPvPPackSummon)
 		{
 			// 모든종류 넣기
+			string packFilter;
 			switch((PackType)pvpPackSummon.Value.PackType)
 			{
 			case PackType.Servant:
-				{
-					if( "No" == packFilterServant)
-					{
-						// 해당 없음.
-					}
-					else if( "All" == packFilterServant)
-					{
-						_packSummonList.Add(pvpPackSummon.Value);
-					}
-					else if(pvpPackSummon.Value.Filter == packFilterServant)
-					{
-						_packSummonList.Add(pvpPackSummon.Value);
-					}
-				}
+				packFilter = packFilterServant;
 				break;
 			case PackType.Item:
-				{
-					if( "No" == packFilterItem)
-					{
-						// 해당 없음.
-					}
-					else if( "All" == packFilterItem)
-					{
-						_packSummonList.Add(pvpPackSummon.Value);
-					}
-					else if(pvpPackSummon.Value.Filter == packFilterItem)
-					{
-						_packSummonList.Add(pvpPackSummon.Value);
-					}
-				}
+				packFilter = packFilterItem;
 				break;
 			case PackType.Class:
-				{
-					if( "No" == packFilterClass)
-					{
-						// 해당 없음.
-					}
-					else if( "All" == packFilterClass)
-					{
-						_packSummonList.Add(pvpPackSummon.Value);
-					}
-					else if(pvpPackSummon.Value.Filter == packFilterClass)
-					{
-						_packSummonList.Add(pvpPackSummon.Value);
-					}
-				}
+				packFilter = packFilterClass;
 				break;
 			default:
-				break;
+				continue;
 			}
+			
+			if( IsKept(packFilter, pvpPackSummon.Value.Filter))
+			{
+				packSummonList.Add(pvpPackSummon.Value);
+			}
+		}
+		
+		// The old cells and the list they index into are replaced together.
+		ClearCells();
+		_packSummonList = packSummonList;
+	}
+	
+	private static bool IsKept(string packFilter, string rowFilter)
+	{
+		if( "No" == packFilter)
+		{
+			// 해당 없음.
+			return false;
+		}
+		if( "All" == packFilter)
+		{
+			return true;
+		}
+		return rowFilter == packFilter;
+	}
+	
+	private void ClearCells()
+	{
+		// Before the first SetData there is nothing to remove.
+		if( _hasCells)
+		{
+			scrollView.RemovePanelChild();
+			_hasCells = false;
 		}
 	}
 	
@@ -180,10 +190,11 @@
 	public void ClickPopup()
 	{
 		SceneManager.Inst.SetDefaultBackbuttonDelegate();
-		// When the popup is already inactive, only the back button is reset.
-		if( gameObject.activeSelf)
-		{
-			scrollView.RemovePanelChild();
+		// When the popup is already inactive or already hiding, only the back button is reset.
+		if( _isOpen && gameObject.activeSelf)
+		{
+			_isOpen = false;
+			ClearCells();
 			AnimationEffect.PopupHideAnimation( gameObject);	
 		}	
 	}
